The motion form's view model hooks up three remote string parameters when it acquires its services, and it spells out the same work three times. Each time it assembles an address by hand with "/" separators, initializes the proxy and registers it in the parameter set. Two go through a shared local variable and the third is one long nested expression, so the addresses are hard to read and compare. Please state that wiring once, so that each parameter shows only its own path. Addresses, registration order and the point where handlers are attached must stay exactly as they are.

OnAcquireServices connects three StringParameterProxy fields to their remote parameters. For each one it builds an address from constants with "/" between them, passes it to Initialize, hands the result to ParameterSet.Add and then subscribes to ValueChangeEvent. The first three of those steps are identical in shape every time, and only the proxy and the path differ. The rule that segments are joined with "/" is written as a comment above the first block and then carried out by hand in all three.

The three copies have also drifted in form. The binary protocol and stabilisation parameters reuse one addressSource local that is assigned twice, while the available ports parameter puts the whole concatenation inside Initialize inside Add. A reader comparing paths has to pick constants out from between separators, and in the third case out of two nested calls as well. A forgotten separator would still compile and would quietly give a different address, so this is a poor thing to repeat by hand.

I want one private method, BindParameterProxy, that takes the proxy and its path segments, joins the segments and registers the initialized proxy. Each call then reads as a proxy followed by its path, and addressSource goes away because nothing needs it any longer. The comment about joining moves to the summary of the new method, since that becomes the only place where joining happens.

I considered letting the method take the handler too, so that the subscription would be folded in. That would need the delegate type of ValueChangeEvent in the signature, and the subscriptions alone only tell me which handlers fit it, not its declared type. More importantly, the comment after the first registration explains that the handler is attached after the proxy is added. Keeping each subscription in OnAcquireServices, directly after the call that binds its proxy, leaves that order visible where the comment describes it. A helper that only built the address string would be smaller, but it would leave the Add and Initialize pairing repeated three times.

The addresses have to come out character for character the same. For stabilisation, the present line concatenates SensorDataSubscriptionManagerString, "/" and StabilisationString. If those two held "Manager" and "Stab", the result would be "Manager/Stab", and string.Join with "/" over the same two segments also gives "Manager/Stab". The binary protocol path has four segments and so three separators: with "A", "B", "C" and "D" both forms give "A/B/C/D". Neither form adds a leading or trailing separator.

The odd inputs agree as well. Concatenation treats a null string as empty, and string.Join over a string array does the same, so "A", null, "C" gives "A//C" either way. The one new demand is on types: concatenation accepts any object, whereas a params string array accepts only strings. The names of these constants all end in String and they are used as text, so they are probably plain strings; if one were not, the build would fail at the call rather than produce a wrong address at run time.

Order is the other thing to hold on to. The binary protocol proxy is registered first, stabilisation second and available ports third, each subscription follows its own registration, and the base call still comes after all of them. Inside the new method, Initialize is evaluated before Add receives its result, just as in the nested expressions today. The method is private and OnAcquireServices keeps its signature, so callers have nothing to adapt to.

A test should pin the three addresses rather than the helper itself. If the parameter set can be inspected after OnAcquireServices, which I would still have to check, it should contain the three entries in that order, each with the path that concatenating its constants with "/" gives. It would also be worth raising a value change on each proxy and confirming that its handler responds, since a subscription paired with the wrong proxy is the likeliest slip when rearranging this method.

@@ -94,24 +94,42 @@
 
         public override void OnAcquireServices(object[] parameters)
         {
-            string addressSource;
-
-            // Parameter addresses are path segments joined with "/".
-            addressSource = EKText.SensorIOControlString + "/" + EKText.SensorProviderString + "/" + EKText.MotionBinaryString + "/" + SensorControlParam.ProtocolString;
-            ParameterSet.Add(_motionBinaryProtocolParameterProxy.Initialize(addressSource));
+            BindParameterProxy(
+                _motionBinaryProtocolParameterProxy,
+                EKText.SensorIOControlString,
+                EKText.SensorProviderString,
+                EKText.MotionBinaryString,
+                SensorControlParam.ProtocolString);
             // The handler is attached after the proxy is added, so it observes values delivered
             // through the parameter set.
             _motionBinaryProtocolParameterProxy.ValueChangeEvent += MotionBinaryProtocolParameterProxyOnValueChangeEvent;
 
-            addressSource = EKText.SensorDataSubscriptionManagerString + "/" + EKText.StabilisationString;
-            ParameterSet.Add(_stabilisationParameterProxy.Initialize(addressSource));
+            BindParameterProxy(
+                _stabilisationParameterProxy,
+                EKText.SensorDataSubscriptionManagerString,
+                EKText.StabilisationString);
             _stabilisationParameterProxy.ValueChangeEvent += StabilisationParameterProxyOnValueChangeEvent;
 
-            ParameterSet.Add(_availablePortsParameterProxy.Initialize(EKText.SensorIOControlString + "/" + EKText.PortProviderString + "/" + SensorControlParam.AvailablePortsString));
+            BindParameterProxy(
+                _availablePortsParameterProxy,
+                EKText.SensorIOControlString,
+                EKText.PortProviderString,
+                SensorControlParam.AvailablePortsString);
             _availablePortsParameterProxy.ValueChangeEvent += AvailablePortsParameterProxyOnValueChangeEvent;
 
             // Base to retrieve strings
             base.OnAcquireServices(parameters);
+        }
+
+        /// <summary>
+        /// Initializes the proxy with its parameter address and adds it to the parameter set.
+        /// Parameter addresses are path segments joined with "/". The caller attaches its change
+        /// handler afterwards.
+        /// </summary>
+        private void BindParameterProxy(StringParameterProxy proxy, params string[] addressSegments)
+        {
+            string addressSource = string.Join("/", addressSegments);
+            ParameterSet.Add(proxy.Initialize(addressSource));
         }
 
         private void AvailablePortsParameterProxyOnValueChangeEvent(object sender, ValueChangeEventArgs args)
